When samples are sent for an unsupervised config, a Normal sample is kept out of training only if one of its annotations has the class "bad". Projects that label anomalies with another word, such as "defect" or "scratch", get those samples sent as normal ones, and the model learns from the very images it should flag. Let the code that builds the request say which class names mark an anomalous sample, including none at all. Letter case should not matter. Requests built the way they are today must keep leaving out exactly the samples they leave out now.

The filter for unsupervised training sits inside the loop over the samples. Once Test samples are skipped, it looks at Normal samples when `model` is an `UnsupervisedBaseTrainingConfig`, and drops a sample if any annotation's `Class`, lowercased, equals the literal "bad". The comment beside it calls this a quick hack, and the cause of the problem is plain: the word that means anomalous is baked into the comparison, and whoever constructs the request has no way to give another one.

Take an unsupervised config and a Normal sample with a single annotation of class "Defect". Today `ToLower()` gives "defect", the comparison with "bad" is false, and the sample goes on to be sent as training material. With the names "bad" and "defect" supplied, the same sample hits the `continue` and stays out. A sample with class "BAD" is dropped today, and it is still dropped when the request is built with just the samples and the config, because that route supplies "bad" as the only name and compares without regard to case.

I put the choice on a second constructor that takes the names as a third argument, and let the existing two-argument constructor delegate to it with the default word. The server communication code builds the request from samples and a config, so that call has to go on compiling and behaving as it does. An optional parameter would also keep it compiling, but a collection cannot have a useful compile-time default, so null would have to stand for "bad". I prefer that two arguments mean the default, and that an explicit collection means precisely what it contains.

Another route would be a setting on the training config, since the filter already inspects its type. That is a larger step: the config is probably saved with projects and read in other places, so a new member there could touch stored data. The request only needs the names while it converts the samples, so a constructor argument is enough. Whoever holds the project's vocabulary can pass it in, and moving it into the config later remains possible.

For matching I copy the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The copy means a lazily produced sequence is enumerated once instead of once per annotation. The ordinal comparer matters now that the words are arbitrary: `ToLower()` follows the current culture, and under Turkish rules a capital I does not become a plain i, so "DEFECTIVE" would miss "defective". For "bad" itself the two approaches agree, since none of its letters is affected by such rules.

A few edges need a decision. An annotation with a null class never matches today, thanks to the null-conditional call, and I keep that explicitly in a small helper, so even a stray null among the supplied names cannot make unnamed annotations count as anomalous. An empty collection excludes nothing, which suits a project where "bad" is an ordinary label. A null collection makes the set's constructor throw an `ArgumentNullException` before any sample is converted, which is better than quietly guessing. Names are matched whole and untrimmed, just as "bad " with a trailing space fails to match at present.

The surrounding conditions stay as they are: the exclusion applies only to unsupervised configs and only to Normal samples, and supplied names have no effect on any other config. I also have to reword the comments that tie the rule to the literal word, because they would mislead once the names can vary, and the description at the top should mention the filter. Nothing about the message format is involved; only which samples end up in it can differ, and only when a caller asks for that.

Tests should pin the default first: two arguments, an unsupervised config, and Normal samples with classes "bad", "BAD", "defect" and null, of which only the first two are left out. Next, passing just "Defect" should leave out "defect" and keep "bad", which proves that supplied names replace the default and do not extend it. An empty collection should keep all four. Finally, a config that is not unsupervised should keep a Normal sample whatever names are given.

@@ -3,6 +3,8 @@
  * Each sample that is kept becomes an annotated sample with an image URI, an id, a region of
  * interest and one protocol annotation per sample annotation. The result is stored on the
  * inherited Message.
+ * For unsupervised configs, Normal samples tagged with an anomalous class are left out. The caller
+ * can say which class names count as anomalous; without that only "bad" does.
  */
 using TallaRo.Data.Dialogs.DeepLearning;
 using TallaRo.Data.Dialogs.DeepLearning.Config;
@@ -10,6 +12,7 @@
 using Locomotive.CommunicationProtocol;
 using Locomotive.CommunicationProtocol.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Point2D = Locomotive.CommunicationProtocol.Point2D;
 using Rectangle2D = Locomotive.CommunicationProtocol.Rectangle2D;
@@ -18,8 +21,26 @@
 {
     internal class AddSamplesRequest : BaseProtoRequest
     {
+        // Marks an anomalous sample when the caller does not name any classes itself
+        private const string DefaultAnomalousClass = "bad";
+
         public AddSamplesRequest(SerializedSampleSet samples, TrainingConfig model)
+            : this(samples, model, new[] { DefaultAnomalousClass })
         {
+        }
+
+        /// <summary>
+        /// Creates the request with the class names that mark a sample as anomalous.
+        /// </summary>
+        /// <param name="samples">Samples to send; test samples are skipped.</param>
+        /// <param name="model">Training config the samples are meant for.</param>
+        /// <param name="anomalousClasses">
+        /// Class names, compared without regard to case, that keep a Normal sample out of an
+        /// unsupervised training. They replace the default name; an empty collection keeps every sample.
+        /// </param>
+        public AddSamplesRequest(SerializedSampleSet samples, TrainingConfig model, IEnumerable<string> anomalousClasses)
+        {
+            var anomalousNames = new HashSet<string>(anomalousClasses, StringComparer.OrdinalIgnoreCase);
             var addSamples = new CommandAddSamples();
 
             foreach (var sample in samples)
@@ -29,12 +50,12 @@
                     continue;
 
                 // For unsupervised configs only, a Normal sample with any annotation whose class
-                // lowercases to "bad" is left out; a null class never matches.
+                // is one of the anomalous names is left out; a null class never matches.
                 if (model is UnsupervisedBaseTrainingConfig && sample.Set == TypeOfSet.Normal)
                 {
-                    // this is a (not very smart but very quick) hack to exclude any sample with at least one tag named "bad" in the training set for anomaldet
-                    // 'bad' defines an anomalous sample and it should not go into training set
-                    if (sample.Annotations.Any(a => a.Class?.ToLower() == "bad"))
+                    // one such tag is enough to define an anomalous sample for anomaldet,
+                    // and it should not go into training set
+                    if (sample.Annotations.Any(a => IsAnomalousClass(a.Class, anomalousNames)))
                         continue;
                 }
 
@@ -136,5 +157,11 @@
             Message.AddSamples = addSamples;
         }
 
+        // An annotation without a class never marks its sample, whatever names were given.
+        private static bool IsAnomalousClass(string className, HashSet<string> anomalousNames)
+        {
+            return className != null && anomalousNames.Contains(className);
+        }
+
     }
 }
